All seven table style factory methods in this class end by spelling out the same mapping from style slots to table elements, from WholeTable at slot 6 down to FirstColumnStripe at slot 0. The mapping depends on slot order, so a mistake in any one copy silently formats the wrong part of a table, and any adjustment has to be repeated seven times. The mapping should be stated once and apply to every method here. The resulting table styles, their names, the assignment order and the existing method signatures must stay exactly as they are.

Each factory method in this class finishes the same way. It constructs a TableStyle from worksheets.TableStyles and a name taken from StringTable.xjd, calls cigk seven times, and returns the result. The seven calls are identical in all seven methods: WholeTable takes styles[6], HeaderRow styles[5], TotalRow styles[4], FirstColumn styles[3], LastColumn styles[2], FirstRowStripe styles[1] and FirstColumnStripe styles[0]. The only thing that varies in this closing section is the integer key handed to StringTable.xjd.

That repetition is a real hazard because the mapping is positional. The styles array has seven entries, and nothing in an entry says which table element it is meant for. The link exists only in the bare numbers of the cigk calls. If someone writes styles[4] for HeaderRow and styles[5] for TotalRow in one copy, the code still compiles and runs, because every entry has the same type. The header simply gets the total row's formatting, and the other six methods give no hint that one of them has drifted.

The comments already admit the fragility. The one in CreateAccent4TableStyle warns that reordering the construction blocks silently swaps the elements, while later methods make do with remarks that their mapping matches the earlier ones. A comment claiming that two blocks are identical is a promise that nothing enforces. I would rather have the methods share the block, so that the claim becomes true by construction and the remarks about it can go.

So I want a single private method that owns the closing step. It takes the worksheets, the finished name and the filled array, constructs the TableStyle, makes the seven assignments and returns the object. Each factory then ends in one return statement that passes its own name and its own styles. I call it AssembleSevenSlotTableStyle, because the seven-slot layout is precisely what it assumes about its input, and a reader at the call site should see that assumption.

The name is passed as a finished string, and not as the integer key. Every method keeps its own StringTable.xjd call with the same key it uses today, so the lookup stays where it is and the shared method knows nothing about keys. It also gives the helper a plain contract: a name and seven styles go in, a table style comes out. I take xjd to return a string, which is probably safe given that its result is already used as the style name.

An alternative would be to share more than the ending. CreateAccent5TableStyle and CreateAccent6TableStyle probably differ from CreateAccent4TableStyle in little more than a theme index, so whole bodies could be folded into one parameterised builder. I am leaving that alone for now. The methods do not all follow one recipe: the gray whole-table style ends with keyed calls on selectors 8 and 7 at fraction 0.0, whereas the Accent5 one ends with selectors 0 and 7 at 0.3999755851924192. The slot mapping, by contrast, is common to all seven without exception.

Another option is to replace the array with seven named parameters, so that each call says which style is the header and which is the total row. That would remove the positional coupling entirely, but it would mean giving every construction block its own variable in all seven methods. The array with one authoritative mapping removes most of the risk for far less churn. The remaining rule, that the blocks must be built in slot order, belongs next to the mapping, where the comment can explain it once.

I also considered a loop over a table of element types. It would be shorter, but it would hide the pairing behind index arithmetic, particularly because the present order runs from slot 6 down to slot 0. Seven explicit cigk calls are easier to check at a glance, and once there is only a single copy their length no longer matters.

The order of the calls has to survive. I cannot rule out that cigk appends to an ordered collection that is later written to a workbook, so WholeTable must still come first and FirstColumnStripe last. The middle argument stays 1 in every call. The shared method keeps both exactly as they are in the existing copies.

Take CreateAccent4TableStyle as an example. Today it constructs the table style with StringTable.xjd(-301954836), passes styles[6] to WholeTable with middle argument 1, and works down to styles[0] for FirstColumnStripe. With the shared method, the same key yields the same name, and the same seven pairs reach cigk in the same order. The gray method behaves alike: its name still comes from key -301955036, and its last style, the one filled from theme index 0 at fraction -0.1499984740745262, still lands on WholeTable through slot 6.

The one difference inside a call concerns a null worksheets argument. At present worksheets.TableStyles is evaluated before StringTable.xjd in the constructor's argument list, whereas now the name is looked up first and the dereference happens inside the shared method. If execution gets that far, the outcome is still a NullReferenceException, only raised one frame deeper. The Style constructor has already received the same null by then and may well fail earlier. I do not think this deserves a guard, since the contract is unchanged.

Several comments need attention. The note at the top of CreateAccent4TableStyle says the element assignments at the end rely on the creation order, so it should point to the shared method instead. In the Accent6, gray and Accent1 methods, the sentences describing the mapping or the cigk calls would refer to code that no longer sits beneath them, so only the remark about the name key remains. The explanation of the reverse order and of the stripes moves to the shared method, as does the remark that every call returns a new object.

The shared method should be private and static, because its only purpose is to finish the factories here and it needs no state. The class is partial, so the name must not clash with a member declared in another part. AssembleSevenSlotTableStyle is specific enough that a clash is unlikely, but a build will settle that. If other parts of the class end their factories with the same seven assignments, they could probably call it later, though that has to be checked for each one.

A test should pin the mapping for each of the seven methods: build the style, read back its elements, and confirm that all seven element types are present in the order WholeTable, HeaderRow, TotalRow, FirstColumn, LastColumn, FirstRowStripe, FirstColumnStripe. It should also check that the name equals the value StringTable.xjd gives for that method's key, which would catch a key pasted into the wrong method. A final check that two calls to the same method return distinct objects guards against someone later turning the shared method into a cache.

@@ -4,7 +4,7 @@
 	{
 		Aspose.Cells.Style style = null;
 		// The seven slots are filled strictly in creation order through index++, so index runs 0
-		// to 7 and the element assignments at the end rely on that order. Creating an eighth style
+		// to 7 and AssembleSevenSlotTableStyle relies on that order. Creating an eighth style
 		// without growing the array throws IndexOutOfRangeException at the next styles[index++].
 		Aspose.Cells.Style[] styles = new Aspose.Cells.Style[7];
 		int index = 0;
@@ -72,23 +72,7 @@
 		// The style name comes from StringTable.xjd with a key unique to this method, and the
 		// table style is constructed against worksheets.TableStyles. A null worksheets argument is
 		// dereferenced here at the latest and throws NullReferenceException.
-		Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, StringTable.xjd(-301954836));
-		// Styles are assigned in reverse creation order. Tracing index: styles[6] goes to
-		// WholeTable, [5] to HeaderRow, [4] to TotalRow, [3] to FirstColumn, [2] to LastColumn,
-		// [1] to FirstRowStripe and [0] to FirstColumnStripe. Reordering the construction blocks
-		// above silently swaps the elements. Every cigk call passes 1 as its middle argument.
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, styles[6]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, styles[5]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.TotalRow, 1, styles[4]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstColumn, 1, styles[3]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.LastColumn, 1, styles[2]);
-		// Only the first row and column stripes receive styles; no other stripe element type is
-		// assigned in any method of this class.
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, styles[1]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, styles[0]);
-		// Every call builds fresh Style and TableStyle objects, and nothing is cached in this
-		// class. Calling the method twice yields two distinct TableStyle instances.
-		return tableStyle;
+		return AssembleSevenSlotTableStyle(worksheets, StringTable.xjd(-301954836), styles);
 	}
 
 	/// <summary>
@@ -146,15 +130,7 @@
 		style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 8, 0.3999755851924192);
 		style.chyq(7, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 8, 0.3999755851924192);
 		// This name key differs from the ones passed in the other methods.
-		Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, StringTable.xjd(-301954860));
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, styles[6]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, styles[5]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.TotalRow, 1, styles[4]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstColumn, 1, styles[3]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.LastColumn, 1, styles[2]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, styles[1]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, styles[0]);
-		return tableStyle;
+		return AssembleSevenSlotTableStyle(worksheets, StringTable.xjd(-301954860), styles);
 	}
 
 	/// <summary>
@@ -205,17 +181,8 @@
 		style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 9, 0.3999755851924192);
 		style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 9, 0.3999755851924192);
 		style.chyq(7, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 9, 0.3999755851924192);
-		// The name key differs from those in the other methods. The element mapping below matches
-		// the previous two methods exactly.
-		Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, StringTable.xjd(-301955012));
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, styles[6]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, styles[5]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.TotalRow, 1, styles[4]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstColumn, 1, styles[3]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.LastColumn, 1, styles[2]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, styles[1]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, styles[0]);
-		return tableStyle;
+		// The name key differs from those in the other methods.
+		return AssembleSevenSlotTableStyle(worksheets, StringTable.xjd(-301955012), styles);
 	}
 
 	/// <summary>
@@ -287,17 +254,8 @@
 		style.chyq(2, Aspose.Cells.ColorType.Theme, 0, -0.1499984740745262);
 		style.chyq(8, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 0, 0.0);
 		style.chyq(7, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 0, 0.0);
-		// The name key is specific to this method. From here on the mapping is the same reverse
-		// assignment, styles[6] down to styles[0].
-		Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, StringTable.xjd(-301955036));
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, styles[6]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, styles[5]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.TotalRow, 1, styles[4]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstColumn, 1, styles[3]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.LastColumn, 1, styles[2]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, styles[1]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, styles[0]);
-		return tableStyle;
+		// The name key is specific to this method.
+		return AssembleSevenSlotTableStyle(worksheets, StringTable.xjd(-301955036), styles);
 	}
 
 	/// <summary>
@@ -363,17 +321,8 @@
 		style.chyq(2, Aspose.Cells.ColorType.Theme, 4, 0.7999816888943144);
 		style.chyq(8, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 0, 0.0);
 		style.chyq(7, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 0, 0.0);
-		// The name key is unique to this method. The seven cigk calls follow the same reverse
-		// order as every other method here.
-		Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, StringTable.xjd(-301179852));
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, styles[6]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, styles[5]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.TotalRow, 1, styles[4]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstColumn, 1, styles[3]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.LastColumn, 1, styles[2]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, styles[1]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, styles[0]);
-		return tableStyle;
+		// The name key is unique to this method.
+		return AssembleSevenSlotTableStyle(worksheets, StringTable.xjd(-301179852), styles);
 	}
 
 	/// <summary>
@@ -438,15 +387,7 @@
 		style.chyq(8, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 0, 0.0);
 		style.chyq(7, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 0, 0.0);
 		// The name key differs from the other methods. The element mapping is unchanged.
-		Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, StringTable.xjd(-301955060));
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, styles[6]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, styles[5]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.TotalRow, 1, styles[4]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstColumn, 1, styles[3]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.LastColumn, 1, styles[2]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, styles[1]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, styles[0]);
-		return tableStyle;
+		return AssembleSevenSlotTableStyle(worksheets, StringTable.xjd(-301955060), styles);
 	}
 
 	/// <summary>
@@ -512,15 +453,26 @@
 		style.chyq(7, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 0, 0.0);
 		// The name key is unique to this method. A null worksheets argument fails here at the
 		// latest, as in the other methods.
-		Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, StringTable.xjd(-301954965));
+		return AssembleSevenSlotTableStyle(worksheets, StringTable.xjd(-301954965), styles);
+	}
+
+	/// <summary>
+	/// Creates the named table style and assigns the seven slots filled by the methods above. This
+	/// is the one place where those slot numbers are tied to table elements.
+	/// </summary>
+	private static Aspose.Cells.Tables.TableStyle AssembleSevenSlotTableStyle(Aspose.Cells.WorksheetCollection worksheets, string name, Aspose.Cells.Style[] styles)
+	{
+		Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, name);
+		// Styles are assigned in reverse creation order. Reordering the construction blocks in a
+		// calling method silently swaps the elements. Every cigk call passes 1 as its middle
+		// argument.
 		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, styles[6]);
 		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, styles[5]);
 		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.TotalRow, 1, styles[4]);
 		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstColumn, 1, styles[3]);
 		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.LastColumn, 1, styles[2]);
+		// Only the first row and column stripes receive styles, no other stripe element type.
 		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, styles[1]);
-		// FirstColumnStripe receives styles[0], the first style created, which closes the reverse
-		// mapping.
 		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, styles[0]);
 		// Returns a new TableStyle on each call. Nothing here stores it in a field.
 		return tableStyle;
